The annotation emitted for a fixed element carries only the element's display name, so two elements called p in different namespaces get the same label. Nothing in it shows which namespace bindings the element outputs either, although one call is generated for each. When the annotation is used to match compiled code to a stylesheet, that is ambiguous. The label should also give the element's namespace URI and its active namespace bindings, in output order. It must keep its present beginning, stay a reasonable length with many bindings or very long URIs, and not change for elements that have neither.

The label that identifyExpression hands to visitAnnotation is the text "FixedElement-" followed by the display name of the element. A display name is a lexical form, a prefix and a local part at most, and it says nothing about the namespace the name resolves to. The label is therefore only as unique as the spelling of the tag, which is weak for something whose whole purpose is identification.

The simplest failing case is an element p in urn:a next to another p in urn:b, each written with a default namespace declaration. Under the present lines both produce "FixedElement-p", and the annotation cannot say which is which. The reverse also misleads: the same element written with two different prefixes gets two labels, with no hint that the expanded name is the same.

There is a second gap that belongs to this class in particular. outputNamespaceNodes walks the array from getActiveNamespaces and generates a namespace call for every entry, so a fixed element with six bindings produces six such calls. The label gives no clue where they come from. Someone following generated code wants to see the list of bindings beside the element that causes it, in the order in which the calls appear.

I want the label to grow at its end only. Anything that searches for "FixedElement-x:p" as a prefix should go on finding it, and I have no way to rule out that some debugging aid does so. The URI therefore comes after the display name, separated by a space and wrapped in braces, and the bindings follow in square brackets. An element in no namespace with no active bindings keeps exactly "FixedElement-p", because each extra part is appended only when there is something to put in it.

For an element x:p in urn:a whose active bindings are x for urn:a and y for urn:b, today's label is "FixedElement-x:p". With the new lines it becomes "FixedElement-x:p {urn:a} [x=urn:a, y=urn:b]". For the two p elements above, the labels become "FixedElement-p {urn:a} [#default=urn:a]" and "FixedElement-p {urn:b} [#default=urn:b]", assuming each carries its own default declaration as an active binding. Even without that, the braces alone separate them.

One alternative is to replace the display name by an expanded name such as {urn:a}p. That is compact and unambiguous, but it drops the prefix a stylesheet author recognises and breaks the present beginning of the text. Another is to emit a separate annotation before each namespace call inside outputNamespaceNodes. That would put the information closest to the call, but visitAnnotation would then run in the middle of a method body being generated, and whether that is safe depends on how it is implemented, which would have to be checked first. Keeping the single existing call in identifyExpression avoids the question.

The evalMode argument is also unused there, and adding it to the label is tempting. I leave it alone: it describes how the expression is evaluated, not which element it is, and the need here is to tell elements apart. Mixing it in would also alter the label of a plain p, which should stay as it is.

Length needs some care. A class file stores a string constant in a structure with a 16-bit byte length, so a text that can grow without limit is a poor thing to place in an annotation. Namespace URIs have no practical maximum, and an element can carry many bindings. I cap both: at most 8 bindings are written out, and a URI longer than 80 characters is shortened. The display name and the prefixes are left whole, since cutting those would undo the identification.

For the binding cap, the remainder is counted and not silently dropped. With ten active bindings the first eight are listed and the text ends with ", +2 more]". With exactly eight, all of them are listed and no count appears, because the count is appended only when the listed number is smaller than the array length. The reader can always tell whether the list is complete, which matters when comparing it with the number of generated calls.

For a long URI I keep both ends. Many URIs share a long common start and differ in the last segment, while the start tells you whose vocabulary it is. With a limit of 80, the tail is 40 characters and the head is 37, and three dots join them, so the result is exactly 80 characters. A URI of 80 characters is untouched and one of 81 is shortened. Two long URIs that differ only in the middle still look alike, and I accept that in a label meant for people.

Two spellings in the binding list deserve a decision. The default namespace has a zero-length prefix, and "=urn:a" reads like a mistake, so it is shown as #default, a token that cannot clash with a real prefix because a prefix cannot contain a hash sign. A binding with a zero-length URI, which cancels a declaration, comes out as the prefix and an equals sign with nothing after it, much as an undeclaration looks in markup. I see no need for a special word there.

The null and empty cases follow what outputNamespaceNodes already does. There a null array generates no namespace code, and an empty one makes the loop run zero times. The label treats the two alike and adds no brackets. The cast to FixedElement stays in identifyExpression, so an expression of another type still ends in InvalidCastException before anything reaches visitAnnotation. The generated namespace calls themselves do not change: that method only gains a comment saying that the label mirrors its list, since a later change to what is emitted would otherwise make the label untrue without anyone noticing.

Building the text costs a little more at compile time: one short loop of at most eight rounds per fixed element. The present code already builds its string unconditionally, so I see no reason to introduce a condition now. The pieces are small private static methods, which keeps identifyExpression to a single statement. They use the same java.lang.StringBuilder as before, along with getURI and getPrefix from the Saxon name and binding classes that the file already works with.

A test should pin down the exact text in a handful of cases: a plain p gives "FixedElement-p"; x:p with two bindings gives the full text above, with the order taken from the array; a default binding shows #default. At the limits, eight bindings give no count and nine give ", +1 more]", while URIs of 80 and 81 characters fall on either side of the shortening, both ending up 80 characters long. It is also worth asserting that every label begins with "FixedElement-" and the display name, because that is the part existing readers of the annotation may depend on.

@@ -4,7 +4,9 @@
  * active namespace binding. Calls on the generator object go through two dynamic bindings, one for
  * push and one for invokeInstanceMethod. Each binding is looked up by name and descriptor on first
  * use and then cached in a static field. Both lookups share one caller identity, which is created
- * on demand. identifyExpression emits an annotation labelled with the element's display name.
+ * on demand. identifyExpression emits an annotation labelled with the element's display name,
+ * followed by its namespace URI and its active namespace bindings where there are any, so that
+ * elements which share a display name can be told apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
 		/// </summary>
 		internal static MHV<object, int> pushBinding;
 
+		/// <summary>
+		/// Most namespace bindings that one annotation lists. Any further ones are only counted.
+		/// </summary>
+		private const int maxListedBindings = 8;
+
+		/// <summary>
+		/// Longest namespace URI, in characters, that an annotation shows in full.
+		/// </summary>
+		private const int maxUriLength = 80;
+
 		[SpecialName]
 		private static ikvm.@internal.CallerID callerId;
 
@@ -61,6 +73,8 @@
 			net.sf.saxon.om.NamespaceBinding[] activeNamespaces = ((net.sf.saxon.expr.instruct.FixedElement) expression).getActiveNamespaces();
 			object currentGenerator = compiler.getCurrentGenerator();
 			// A null array emits no namespace code at all, and an empty array does the same.
+			// The annotation text from describeElement lists these bindings in the same order, so
+			// a change to what is emitted here has to be reflected there.
 			if (activeNamespaces != null)
 			{
 				net.sf.saxon.om.NamespaceBinding[] array = activeNamespaces;
@@ -97,9 +111,25 @@
 		})]
 		public override void identifyExpression(com.weldelia.ee.bytecode.util.CompilerService compiler, net.sf.saxon.expr.Expression expression, string evalMode)
 		{
-			// For example, an element whose display name is "p" yields the annotation
-			// "FixedElement-p".
-			ExpressionCompiler.visitAnnotation(compiler, new java.lang.StringBuilder().append("FixedElement-").append(((net.sf.saxon.expr.instruct.FixedElement) expression).getElementName().getDisplayName()).toString());
+			ExpressionCompiler.visitAnnotation(compiler, FixedElementCompiler.describeElement((net.sf.saxon.expr.instruct.FixedElement) expression));
+		}
+
+		/// <summary>
+		/// Builds the annotation text for one element. An element "p" in no namespace and without
+		/// active bindings yields "FixedElement-p". An element "x:p" in urn:a whose only active
+		/// binding is x yields "FixedElement-x:p {urn:a} [x=urn:a]".
+		/// </summary>
+		private static string describeElement(net.sf.saxon.expr.instruct.FixedElement element)
+		{
+			net.sf.saxon.om.NodeName elementName = element.getElementName();
+			java.lang.StringBuilder label = new java.lang.StringBuilder().append("FixedElement-").append(elementName.getDisplayName());
+			string uri = elementName.getURI();
+			if (!string.IsNullOrEmpty(uri))
+			{
+				label.append(" {").append(FixedElementCompiler.shortenUri(uri)).append("}");
+			}
+			FixedElementCompiler.appendBindings(label, element.getActiveNamespaces());
+			return label.toString();
 		}
 
 		internal static void generatorPush(object generator, int value)
@@ -113,6 +143,33 @@
 			FixedElementCompiler.pushBinding.Invoke(generator, value);
 		}
 
+		/// <summary>
+		/// Appends the bindings as " [prefix=uri, ...]". A null or empty array appends nothing.
+		/// </summary>
+		private static void appendBindings(java.lang.StringBuilder label, net.sf.saxon.om.NamespaceBinding[] bindings)
+		{
+			if (bindings == null || bindings.Length == 0)
+			{
+				return;
+			}
+			int listed = Math.Min(bindings.Length, FixedElementCompiler.maxListedBindings);
+			label.append(" [");
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+				{
+					label.append(", ");
+				}
+				label.append(FixedElementCompiler.displayPrefix(bindings[i].getPrefix()));
+				label.append("=").append(FixedElementCompiler.shortenUri(bindings[i].getURI()));
+			}
+			if (listed < bindings.Length)
+			{
+				label.append(", +").append(bindings.Length - listed).append(" more");
+			}
+			label.append("]");
+		}
+
 		internal static ikvm.@internal.CallerID getCallerId()
 		{
 			if (FixedElementCompiler.callerId == null)
@@ -120,6 +177,22 @@
 				FixedElementCompiler.callerId = new FixedElementCompiler.FixedElementCallerID();
 			}
 			return FixedElementCompiler.callerId;
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a URI that is longer than maxUriLength. Both ends are kept,
+		/// because URIs with a common start often differ only in their last part.
+		/// </summary>
+		private static string shortenUri(string uri)
+		{
+			if (uri.Length <= FixedElementCompiler.maxUriLength)
+			{
+				return uri;
+			}
+			string gap = "...";
+			int tail = FixedElementCompiler.maxUriLength / 2;
+			int head = FixedElementCompiler.maxUriLength - gap.Length - tail;
+			return uri.Substring(0, head) + gap + uri.Substring(uri.Length - tail);
 		}
 
 		internal static void generatorInvokeInstanceMethod(object generator, java.lang.Class declaringClass, string methodName, java.lang.Class[] paramTypes)
@@ -134,6 +207,14 @@
 		}
 
 		/// <summary>
+		/// Names the default namespace, whose prefix has no characters, as "#default".
+		/// </summary>
+		private static string displayPrefix(string prefix)
+		{
+			return prefix.Length == 0 ? "#default" : prefix;
+		}
+
+		/// <summary>
 		/// Instances of this private subclass serve as this class's caller identity.
 		/// </summary>
 		private sealed class FixedElementCallerID : ikvm.@internal.CallerID
